The tests only cover a PLC that refuses a DT address for the whole run. A tag that stays Bad after the PLC starts accepting its address would go unnoticed. Extend the error-reply test to cover that recovery, leaving the peer's default refusals as they are.

The peer decides whether to refuse a DT block by comparing its end word with the constant 10000 and returning "!61" when the end is at or above it. Because the bound is fixed, an address that is refused once is refused for as long as the peer lives. The error-reply test can therefore only end on the refused state: it checks that DT5 keeps Good quality and that the channel status is Normal, and then it stops the device. If the driver dropped a refused address from polling, or never lifted the Bad quality, the test would still pass.

I want the bound to be something a test can move while the device is running. A public field on the peer, DtLimit, with 10000 as its default, does that with a single changed comparison. A set of refused addresses would also work, but it would need a rule for blocks that only partly overlap it, whereas the existing check already works on the end word alone. The test changes the field while the peer answers on its own task, so I make it volatile. The class summary names 10000 as the fixed start of the refused range, so it has to refer to the field instead.

With the default, a read of DT20000 compares 20000 with 10000 and gets "!61", exactly as now. Once the test sets the limit to 20001, the same read passes the check and the peer goes on to build a data reply. A block ending at 20001 would still be refused, so the option opens only as much as the test asks for.

Order matters in the test: the word 42 has to be stored before the limit is raised, otherwise a poll in between could read an unset word. The wait then asks for the value 42 and Good quality together, so neither a stale value nor a lingering Bad stamp satisfies it. Afterwards I check DT5's quality and the channel status again, since recovery should not disturb either. This relies on the driver polling a Bad tag again within the time WaitFor allows; it probably does, but that still has to be confirmed by running the test.

@@ -34,10 +34,16 @@
 
         /// <summary>
         /// A PLC at station 01 on loopback: answers RDD/WDD on its DT words and RCS/WCS on its R
-        /// contacts, "!40" to a frame whose BCC is wrong and "!61" to DT words from 10000 up.
+        /// contacts, "!40" to a frame whose BCC is wrong and "!61" to DT words from DtLimit up.
         /// </summary>
         private sealed class MewtocolPeer : IDisposable
         {
+            /// <summary>
+            /// First DT word the peer refuses. A test may raise it while the device is running; it
+            /// is volatile because the peer answers on its own task.
+            /// </summary>
+            public volatile int DtLimit = 10000;
+
             /// <summary>
             /// Port 0 lets the system pick a free port; Port reads it back once Start has run, and
             /// the tests hand it to the channel.
@@ -106,7 +112,7 @@
                         // Start and end words are five digits each: "RDD0010000103" covers DT100
                         // to DT103 inclusive, a four-word block.
                         int start = int.Parse(command.Substring(3, 5)), end = int.Parse(command.Substring(8, 5));
-                        if (end >= 10000)
+                        if (end >= DtLimit)
                             return "!61";
                         var data = new StringBuilder();
                         for (int i = start; i <= end; i++)
@@ -190,6 +196,14 @@
                 // The error reply stays a per-tag failure: the channel status remains Normal and
                 // DT5 keeps Good quality.
                 Assert.Equal(ChannelStatus.Normal, device.ChannelStatus);
+
+                // The refusal is not final: once the peer accepts DT20000, the tag must take the
+                // stored word and turn Good. The word is set first, so no poll can read it unset.
+                peer.Dt[20000] = 42;
+                peer.DtLimit = 20001;
+                Assert.True(WaitFor(() => Equals(bad.Value, (short)42) && bad.QualityStamp == (ushort)DataQuality.Good));
+                Assert.Equal((ushort)DataQuality.Good, good.QualityStamp);
+                Assert.Equal(ChannelStatus.Normal, device.ChannelStatus);
             }
             finally
             {
